When a boolean check in the store tests fails, xUnit reports only that True was expected and False was found. It does not say which project or template was involved, or what the repo did mark. Failures should explain themselves, especially in the project-assignment test, which depends on several posts succeeding first.

The tests make four bare `Assert.True`/`Assert.False` calls. One checks that `Edit` kept `isSelected`. Two check whether `mine` and `other` are marked in `GetProjectsForUser`. One checks that `UpdateTemplateById` kept `statuscheck`. All four use the plain overload, so a failure says only that the value was wrong. The assignment test is the worst case. `mine` can end up unmarked because the role post failed, the assignment post failed, or the upn match is wrong, and the failure gives no hint which. Then there is `marked.Single(p => p.projectid == mine)`. If the repo leaves `mine` out entirely, `Single` throws "Sequence contains no matching element", which points at LINQ rather than at the missing project.

I'm using the `userMessage` overloads of `Assert.True`/`Assert.False`. They exist for both `bool` and `bool?`, so they work whatever type `statuscheck` has. For the marked list I build one string of the ids that are selected and put it in both messages. `marked.Where(p => p.isSelected)` already compiles in the group check below, so `isSelected` is a plain bool there. Ahead of the `Single` calls I add `Assert.Contains` for `mine` and `other` against the list of returned ids. xUnit prints the whole collection when that fails, so a missing project reads as a missing project. These are extra checks, and none of the existing ones become weaker.

The messages use only values the tests already hold: `project`, `upn`, `dto.id`, `template.id`, and the ids being checked. Nothing in the repos or the site changes. A passing run looks exactly the same as today.

Take a run where the user assignment does not take effect, but `mine` is still returned unselected. Today the failure reads as an `Assert.True` failure, expected True, actual False. With the new message it names `mine` and `upn`, and says "marked: []", which shows that nothing was selected for the user at all. If `mine` is not returned at all, the `Assert.Contains` fails first and lists the ids that did come back, instead of letting `Single` throw.

@@ -32,7 +32,8 @@
             Assert.Equal(project, (await repo.GetById(dto.id)).projectid);
             dto.isSelected = true;
             await repo.Edit(dto);
-            Assert.True((await repo.GetById(dto.id)).isSelected);
+            Assert.True((await repo.GetById(dto.id)).isSelected,
+                $"Edit did not persist isSelected for project {project} (id {dto.id})");
             await repo.DeleteById(dto.id);
             // After a delete, GetById is expected to return null rather than throw.
             Assert.Null(await repo.GetById(dto.id));
@@ -79,8 +80,15 @@
             // Users are matched by userPrincipalName and groups by principalDisplayName, which
             // here equals the "Group " + project value posted as the group's upn.
             var marked = await repo.GetProjectsForUser(new UsersAndGroupsDtoValue { principalType = "User", userPrincipalName = upn });
-            Assert.True(marked.Single(p => p.projectid == mine).isSelected);
-            Assert.False(marked.Single(p => p.projectid == other).isSelected);
+            // Fail with the returned ids rather than a bare Single() exception when a project is missing.
+            var markedIds = marked.Select(p => p.projectid).ToList();
+            Assert.Contains(mine, markedIds);
+            Assert.Contains(other, markedIds);
+            var selected = string.Join(", ", marked.Where(p => p.isSelected).Select(p => p.projectid));
+            Assert.True(marked.Single(p => p.projectid == mine).isSelected,
+                $"{mine} is not marked for {upn}; marked: [{selected}]");
+            Assert.False(marked.Single(p => p.projectid == other).isSelected,
+                $"{other} is marked for {upn} though it was never assigned; marked: [{selected}]");
             var ofGroupMarked = await repo.GetProjectsForUser(new UsersAndGroupsDtoValue { principalType = "Group", principalDisplayName = "Group " + project });
             Assert.Equal(new[] { ofGroup }, ofGroupMarked.Where(p => p.isSelected).Select(p => p.projectid));
         }
@@ -124,7 +132,8 @@
             // The whole template is written back under its id, and the changed statuscheck must
             // survive the round trip.
             await repo.UpdateTemplateById(template.id, template);
-            Assert.True((await repo.GetById(template.id)).statuscheck);
+            Assert.True((await repo.GetById(template.id)).statuscheck,
+                $"statuscheck was not kept for template {template.id} in project {project}");
             await repo.DeleteById(template.id);
             // After the only template is deleted, none remain for the project.
             Assert.Empty(await repo.GetAllTemplates());
